The connectivity tests only look at the reports the controller delivers. They never check what reaches the server. The test "no new report after stopping" cannot tell a controller that stops polling from one that keeps sending requests and drops the answers. The poll delay is set but never checked. Other paths are also untested: recovery from failing to answering, the answer body being passed through, and polling again after a stop and restart. The tests should observe the server side and cover these paths, so the controller's real polling behaviour is pinned down.

The fixture starts a loopback HttpListener in Serve. Its background thread loops on GetContext and answers every request with "pong". It answers with status 503 when bFailAnswer is set and not at all when bHoldAnswer is set. StartPolling builds the controller and sets fConnDelay to 0.5 s. It records every ConnectChanged call as "connected|changed|message". That list of strings is the only thing any test asserts on, apart from LastConnect and the real-time clock. The server keeps no record of what it received.

That leaves a blind spot in the first test. After StopWebConnect it runs 180 frames and asserts that the report count stays at three. A controller that still sends requests after the stop and simply ignores the answers would pass that check. The test's intent, that polling stops, is only half verified. The same gap means fConnDelay has no effect that any test observes. A controller that polls every frame would produce the same report strings, because each failure reports again anyway.

The fix I want lets the server count its requests. In the listener loop I call Interlocked.Increment on an int field right after GetContext returns, before the hold and fail checks. A held request therefore counts too. The test thread reads the counter through a small helper using Volatile.Read, and Interlocked and Volatile both live in System.Threading, which the file already imports. I prefer a counter to a list of timestamps. The server thread has no game clock, and real time on the listener side has little to do with the 1/60 s frames EngineHost steps. A count compared before and after a known number of frames is the quantity that can be asserted reliably.

With the counter, the stop check in the first test becomes stronger. I read the count right after StopWebConnect and assert it is unchanged after the 180 frames. I also keep the existing Assert.Equal(3, pReportList.Count), so no check is loosened. One subtlety is that the count is read before any further frame runs. When the third report arrives, the controller is probably waiting out fConnDelay rather than holding a request in flight. So no request should be sent before the stop takes effect. The same assumption already underlies setting bFailAnswer between RunUntilReports calls.

The 180-frame loop after the stop is the kind of "exactly n frames" stepping that the new tests also need. I pull it into a RunFrames helper next to RunUntilReports, with the same Thread.Sleep before each EngineHost.Frame(1f / 60f). The first test then calls RunFrames(180, 5), which behaves the same as the loop it replaces.

For the poll delay I add a test against an answering server. After the first report it takes the count, runs 120 frames of 1/60 s (2 s of game time) with 5 ms pauses, and checks how many requests arrived. With a 0.5 s delay, at most four full cycles fit into 2 s. Each cycle is also stretched by at least one frame for the answer, so I allow an upper bound of 5 to absorb rounding at the edges. A request sent in the very last frame may not have reached the listener yet, so I keep the lower bound loose at 2. A controller polling every frame would send on the order of a hundred requests in that window and fail the upper bound. A controller that stopped after the first answer would fail the lower bound.

The timeout test is where I decide against a request-count assertion. It steps frames with no real pause, so 2 s of game time may pass in a few milliseconds of wall time. The held request might not have reached the listener by then, and asserting a count of one there would be flaky. I leave that test as it stands.

The server always answers "pong". So "True|True|pong" cannot tell whether the message carries the answer body or a fixed string that happens to match. I make the body a volatile string field that defaults to "pong". Every existing test therefore sees exactly the same answer as today. A new test sets it to "alive" before Serve and expects the first report to be "True|True|alive". For example, the present fixture with a server answering "pong" gives "True|True|pong". With the body set to "alive", the new fixture must give "True|True|alive", and a hard-coded message in the controller would fail.

The first test covers connected to failing. The opposite direction is untested: a server that fails first and then recovers. From the nothing-listens test I know the first failure report has changed False, so the controller probably starts out disconnected. The new test sets bFailAnswer before polling and expects the first report to start with "False|False|Connection Error:503". It then clears the flag and expects the second report to be exactly "True|True|pong" with LastConnect true. That pins down that the changed flag flips back when the connection returns, not only when it is lost.

The last new test covers restarting. It starts against an answering server and waits for the first report. It then stops and runs 60 frames, asserting one report and an unchanged request count. Then it calls StartWebConnect again and waits for a second report. I do not know for certain whether the controller keeps LastConnect across a stop. So I only assert that the second report starts with "True|" and ends with "|pong", and that the request count has grown. I do not assert a particular changed value there. The point is that a stopped controller can be started again and polls afresh.

What else has to change is small but has to be consistent. The header comment describes what the server thread does and which helpers exist, so it has to mention the counter, the configurable body and RunFrames, or it becomes false. The comment in the first test about three seconds after stopping now also promises no new request. The fields get short doc comments in the style of the existing volatile ones, explaining which thread writes and which reads.

Edge cases: the counter is incremented only for requests that reach GetContext. Connection refusals in the nothing-listens test never touch it, and that test does not use it. Dispose still only closes the listener. Held contexts are abandoned as before, and the background thread still ends through the exception GetContext throws after Close. I do not reset the counter between tests, because xUnit builds a fresh instance of the class for each fact, so each test starts at zero.

@@ -1,10 +1,11 @@
 /*
  * Tests SConnectivityCtrl against a loopback HTTP server started by Serve. The server's background
- * thread answers each request with the body "pong", with status 503 when bFailAnswer is set, or
- * not at all when bHoldAnswer is set. StartPolling builds the controller, sets its fields by
- * reflection and records each ConnectChanged call as "connected|changed|message". RunUntilReports
- * steps 1/60 s frames until enough reports arrive. Dispose closes the listener, which ends the
- * server's thread.
+ * thread counts each request it receives and answers it with the body sAnswerBody, "pong" unless
+ * a test sets another, with status 503 when bFailAnswer is set, or not at all when bHoldAnswer is
+ * set. StartPolling builds the controller, sets its fields by reflection and records each
+ * ConnectChanged call as "connected|changed|message". RunUntilReports steps 1/60 s frames until
+ * enough reports arrive, RunFrames steps a fixed number of them and RequestCount reads how many
+ * requests the server has received. Dispose closes the listener, which ends the server's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		/// </summary>
 		private volatile bool bHoldAnswer;
 		private volatile bool bFailAnswer;
+		/// <summary>
+		/// The body of every answer; set by a test before Serve and read by the listener thread.
+		/// </summary>
+		private volatile string sAnswerBody = "pong";
+		/// <summary>
+		/// Incremented by the listener thread for every request, before it decides how to answer,
+		/// and read by the test thread through RequestCount.
+		/// </summary>
+		private int nRequestCount;
 
 		/// <summary>
 		/// Binding port 0 lets the system pick an unused port, which is released again for the
@@ -54,13 +64,14 @@
 					while (true)
 					{
 						HttpListenerContext pContext = pListener.GetContext();
+						Interlocked.Increment(ref nRequestCount);
 						// The request is left unanswered, so the client waits until the timeout
 						// expected in the last test.
 						if (bHoldAnswer)
 							continue;
 						if (bFailAnswer)
 							pContext.Response.StatusCode = 503;
-						byte[] pBody = Encoding.UTF8.GetBytes("pong");
+						byte[] pBody = Encoding.UTF8.GetBytes(sAnswerBody);
 						pContext.Response.OutputStream.Write(pBody, 0, pBody.Length);
 						pContext.Response.Close();
 					}
@@ -95,6 +106,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Exactly nFrames frames of 1/60 s, each after the same real pause as in RunUntilReports.
+		/// </summary>
+		private void RunFrames(int nFrames, int nSleepMilliseconds)
+		{
+			for (int i = 0; i < nFrames; i++)
+			{
+				Thread.Sleep(nSleepMilliseconds);
+				EngineHost.Frame(1f / 60f);
+			}
+		}
+
+		private int RequestCount()
+		{
+			return Volatile.Read(ref nRequestCount);
+		}
+
 		public override void Dispose()
 		{
 			pListener.Close();
@@ -117,13 +145,38 @@
 			Assert.StartsWith("False|False|Connection Error:503", pReportList[2]);
 
 			pCtrl.StopWebConnect();
-			// Three seconds of frames after stopping must bring no new report.
-			for (int i = 0; i < 180; i++)
-			{
-				Thread.Sleep(5);
-				EngineHost.Frame(1f / 60f);
-			}
+			int nRequestsAtStop = RequestCount();
+			// Three seconds of frames after stopping must bring no new report and no new request.
+			RunFrames(180, 5);
 			Assert.Equal(3, pReportList.Count);
+			Assert.Equal(nRequestsAtStop, RequestCount());
+		}
+
+		[Fact]
+		public void Connectivity_ReportsTheChangeWhenAFailingServerStartsToAnswer()
+		{
+			bFailAnswer = true;
+			SConnectivityCtrl pCtrl = StartPolling(Serve());
+			RunUntilReports(1, 5);
+			Assert.StartsWith("False|False|Connection Error:503", pReportList[0]);
+			Assert.False(pCtrl.LastConnect);
+
+			bFailAnswer = false;
+			RunUntilReports(2, 5);
+			Assert.Equal("True|True|pong", pReportList[1]);
+			Assert.True(pCtrl.LastConnect);
+		}
+
+		[Fact]
+		public void Connectivity_WaitsTheDelayBetweenRequests()
+		{
+			StartPolling(Serve());
+			RunUntilReports(1, 5);
+			int nRequestsBefore = RequestCount();
+			// Two seconds of game time hold at most four delays of 0.5 s, each stretched by the
+			// frames the answer takes.
+			RunFrames(120, 5);
+			Assert.InRange(RequestCount() - nRequestsBefore, 2, 5);
 		}
 
 		[Fact]
@@ -133,6 +186,16 @@
 			RunUntilReports(1, 5);
 			Assert.StartsWith("False|False|Connection Error:", pReportList[0]);
 			Assert.DoesNotContain("Timeout", pReportList[0]);
+		}
+
+		[Fact]
+		public void Connectivity_ReportsTheBodyTheServerAnswers()
+		{
+			sAnswerBody = "alive";
+			StartPolling(Serve());
+			RunUntilReports(1, 5);
+			Assert.Equal("True|True|alive", pReportList[0]);
+			Assert.Equal(1, RequestCount());
 		}
 
 		[Fact]
@@ -148,5 +211,26 @@
 			EngineHost.Run(1f);
 			Assert.Single(pReportList);
 		}
+
+		[Fact]
+		public void Connectivity_PollsAgainAfterARestart()
+		{
+			SConnectivityCtrl pCtrl = StartPolling(Serve());
+			RunUntilReports(1, 5);
+			Assert.Equal("True|True|pong", pReportList[0]);
+
+			pCtrl.StopWebConnect();
+			int nRequestsAtStop = RequestCount();
+			RunFrames(60, 5);
+			Assert.Single(pReportList);
+			Assert.Equal(nRequestsAtStop, RequestCount());
+
+			pCtrl.StartWebConnect();
+			RunUntilReports(2, 5);
+			Assert.Equal(2, pReportList.Count);
+			Assert.StartsWith("True|", pReportList[1]);
+			Assert.EndsWith("|pong", pReportList[1]);
+			Assert.True(RequestCount() > nRequestsAtStop);
+		}
 	}
 }
